The API configuration control lets the user flip between a detail view and a list view of the events. Nothing outside the control can tell which one is on screen, and nothing is told when the user switches. Today the switch only swaps two grids internally.

The hosting presenter should be able to ask which view is showing. It should also get a notification when the user moves between them, so it can react, for example by refreshing only what is visible. Switching must keep carrying the selected event across exactly as it does now.

Two private handlers switch the views. `itemDetails_Selected` pushes the list view's `SelectedEvent` into `apiCategories`, then collapses `gridListView` and shows `gridDetailView`. `itemList_Selected` does the mirror: it pushes the categories selection into `eventsSimpleViewControl`, collapses the detail grid and shows the list grid. The only trace of which view is active is the `Visibility` of those two grids, and both are internal to the control.

The control already raises several events outward. It has `SizeWasChanged`, `RestoreEvent` and `RefreshView`. The `RefreshView` event even carries a `ViewType` with `Detail` and `Simple` values, so the host already thinks in terms of these two views. The presenter subscribes to all of these events, and it calls `RefreshSimpleView` and `SelectEventInDetailView` without knowing whether the user is looking at the list or the detail view. That is the gap. The view choice is a piece of UI state the host reasonably cares about, and it is invisible to the host.

I want two things on the public surface. The first is a read-only property reporting the view currently shown. The second is an event raised when the user switches. Both should use the existing `ViewType` enum rather than a new type or a boolean. `ViewType` already names exactly these two views, and the presenter already handles it in its `RefreshView` handler.

For the property, I considered keeping a private field that the handlers update. That would be a second source of truth next to the grid visibilities. It could disagree with them, for instance if the XAML starts with the list grid visible. Deriving the value from `gridListView.Visibility` avoids that: Visible means `Simple`, anything else means `Detail`. It always matches what the user actually sees. I keep it getter-only. A setter would change the grids without moving the selection control that raised `Selected`, which would leave that control showing the wrong choice.

Next, I fold the two handlers into one private routine that takes the target `ViewType`. The handlers then call it with `Detail` or `Simple`. This keeps the selection-carrying logic in one place and gives one natural point to compare the view before and after the switch. The routine keeps the exact order the handlers use now for each direction. First it pushes the selection from the view being left into the view being shown, then it collapses one grid and reveals the other. The behaviour the user sees therefore does not change.

I read the current view at the start of the routine and compare it with the target at the end. The event fires only when they differ. Selection controls can raise `Selected` for the item that is already current, for instance during initialisation. Telling the host "the view changed" when nothing changed would be noise. The selection sync, however, still runs in that case exactly as it does today. Skipping it would be a behaviour change that nobody asked for.

Raising the event follows the file's pattern. `OnSizeChanged` and `OnRefreshEvent` check the delegate for null and then invoke it, so a small private `OnViewChanged` does the same. The event's type is `Action<ViewType>`, matching how `SizeWasChanged` uses `Action<double>`. It sits at the end of the events region with a summary comment in the same style.

Take an example: the detail grid is visible, the list grid is collapsed, and the user selects the list item. Today `eventsSimpleViewControl.SelectEvent` receives the categories' selected event and the grids swap, with no notification. With the new code, `CurrentView` reads `Detail` before the switch and `Simple` after. Selection and visibility are handled identically, and `ViewChanged` is raised once with `Simple`. A second example: the detail view is showing and the detail item raises `Selected` again. Today the categories control is re-synced from the list selection and the grids are set to the states they already have. With the new code the same happens and no event is raised, because before and after are both `Detail`.

On edge cases, the routine treats any value other than `Simple` as the detail view. That mirrors the property, which reports `Detail` whenever the list grid is not visible, so the two cannot disagree. The handlers touch the grids during the switch exactly as before. Reading the list grid's visibility at the start of the routine therefore adds no new dependency on element creation order beyond what the handlers already have.

Nothing existing changes for callers. `ColorPickerControl`, `InitData`, `Expand`, `Collapse`, `SelectEventInDetailView` and `RefreshSimpleView` are left alone, and every current subscription still compiles and behaves the same. The presenter simply gains an optional event to subscribe to and a property to read. Comments move with the logic: the per-handler explanations of the selection carry-over become one comment in the shared routine, so none are left describing code that no longer sits there.

A test should pin down four things. After a switch to the list view, `CurrentView` reports `Simple` and `ViewChanged` fires exactly once with `Simple`. Switching back reports `Detail` and fires once with `Detail`. Reselecting the active view fires nothing but still re-syncs the selection into the target view. Finally, the selected event carried across in each direction is the same as before, so `SelectEvent` on the target view receives the other view's `SelectedEvent`.

@@ -39,6 +39,19 @@
                 this.eventsSimpleViewControl.ActionControl = value;
             }
         }
+
+        /// <summary>
+        /// Get the view (detail or list) currently shown to the user
+        /// </summary>
+        public ViewType CurrentView
+        {
+            // The list grid is only made visible when the list view is chosen, so anything else
+            // means the detail view is the one being shown.
+            get
+            {
+                return this.gridListView.Visibility == Visibility.Visible ? ViewType.Simple : ViewType.Detail;
+            }
+        }
         #endregion
 
         #region Events
@@ -62,6 +75,10 @@
         /// Ocurrs when an event must be refreshed
         /// </summary>
         public event Action<ViewType, Event> RefreshView;
+        /// <summary>
+        /// Occurs when user switches between the detail view and the list view
+        /// </summary>
+        public event Action<ViewType> ViewChanged;
         #endregion
 
         #region Constructors
@@ -181,6 +198,44 @@
             if (SizeWasChanged != null)
                 this.SizeWasChanged(newSize);
         }
+
+        /// <summary>
+        /// Used to show the requested view, carrying the selected event over from the other one
+        /// </summary>
+        /// <param name="viewToShow">Indicate the view to be shown</param>
+        private void SwitchToView(ViewType viewToShow)
+        {
+            ViewType previousView = this.CurrentView;
+
+            // The selection of the view being left is pushed into the view being shown before
+            // swapping visibility, so switching views keeps the same event selected.
+            if (viewToShow == ViewType.Simple)
+            {
+                this.eventsSimpleViewControl.SelectEvent(this.apiCategories.SelectedEvent);
+                this.gridDetailView.Visibility = Visibility.Collapsed;
+                this.gridListView.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.apiCategories.SelectEvent(this.eventsSimpleViewControl.SelectedEvent);
+                this.gridListView.Visibility = Visibility.Collapsed;
+                this.gridDetailView.Visibility = Visibility.Visible;
+            }
+
+            // Listeners are only told about real changes, not about reselecting the view
+            // already shown.
+            if (previousView != viewToShow)
+                OnViewChanged(viewToShow);
+        }
+
+        /// <summary>
+        /// Used to report view change
+        /// </summary>
+        private void OnViewChanged(ViewType newView)
+        {
+            if (ViewChanged != null)
+                this.ViewChanged(newView);
+        }
         #endregion
 
         #region Event handlers
@@ -235,11 +290,7 @@
         /// <param name="e"></param>
         private void itemDetails_Selected(object sender, RoutedEventArgs e)
         {
-            // Carries the list view's current selection into the categories control before
-            // swapping visibility, so switching views keeps the same event selected.
-            this.apiCategories.SelectEvent(this.eventsSimpleViewControl.SelectedEvent);
-            this.gridListView.Visibility = Visibility.Collapsed;
-            this.gridDetailView.Visibility = Visibility.Visible;
+            SwitchToView(ViewType.Detail);
         }
         /// <summary>
         /// Triggered when simple view is indicated
@@ -248,11 +299,7 @@
         /// <param name="e"></param>
         private void itemList_Selected(object sender, RoutedEventArgs e)
         {
-            // Mirror of the detail-view switch: the categories selection is pushed into the list
-            // view first.
-            this.eventsSimpleViewControl.SelectEvent(this.apiCategories.SelectedEvent);
-            this.gridDetailView.Visibility = Visibility.Collapsed;
-            this.gridListView.Visibility = Visibility.Visible;
+            SwitchToView(ViewType.Simple);
         }
         /// <summary>
         /// Trigerred when an event has been modified in the simple view
